Calling `Load` on the gold shop price table more than once corrupts it. `Load` is public, yet every call after the first adds the whole table again behind the rows already held. List positions stop matching the file, and because lookups return the first matching row, a re-read never brings changed prices into effect. A read that breaks off halfway also leaves its partial rows behind for the next attempt to add to.

However often `Load` runs, the table should hold exactly the rows of the latest successful read, in file order. A failed read should leave the table as it was. Lazy loading and all signatures stay the same.

`Load` walks the rows of the FlatBuffers table and calls `datas.Add(data)` for each one, then sets `isLoaded` to true. The list it adds to is the static `datas`, created once by its field initialiser. Nothing in the method empties that list or asks whether it already has content. The code is therefore correct only if it runs to completion exactly once in the life of the process.

Nothing guarantees that. `isLoaded` keeps the lazy checks from calling `Load` again, but the method is public and does not consult the flag itself. Any direct call after the first lookup goes through the whole loop again. The same applies to two direct calls at startup. I don't know of a caller that does this today, and that is worth a search, but a public method called `Load` invites it.

Take a file with three rows of kinds 1, 2 and 3, where kind 1 has a `BaseKrw` of 1100. After one `Load` the list has three entries and index 0 is file row 0. After a second `Load` it has six, and index 3 is file row 0 again, which contradicts the comment saying that list index i equals the file's vector index i. If the asset read the second time gives kind 1 a `BaseKrw` of 1200, the new row sits at index 3 behind the old one. The header says `Find` returns the first match, so `Find(1)` still yields the 1100 row. With the rows replaced instead, the second call leaves three entries, index 0 is the new row, and `Find(1)` yields 1200.

There is a second way into the same trouble. If reading a row throws partway through the loop, for instance on damaged data, the rows read so far are already in `datas` while `isLoaded` is still false. The next lookup calls `Load` again and adds behind those leftovers. With the same three rows and a failure on the third, the list has two entries, and a later successful read makes it five. Filling a separate list first means the failure leaves `datas` empty, and the later read gives three.

The obvious small fix is to return early from `Load` when `isLoaded` is true. I decide against it because it turns an explicit second call into a silent no-op, whereas today that call does read the asset again. Someone calling `Load` by hand most likely wants the current content. An early return also does nothing about the interrupted first read, since the flag is still false at that point.

Calling `datas.Clear()` at the top of the loop is the other candidate. It cures the duplicates, but a reload that fails midway would then destroy a good table while `isLoaded` stays true from the earlier run, so lookups would quietly work on a truncated list. Collecting into a local list and assigning it to `datas` once the loop has finished avoids that. Either the new table is in place whole or the old one is untouched. The exception still reaches the caller as it does now, and after a failed first read the flag stays false, so the next lookup tries again.

The field `datas` is private, static and not readonly, so reassigning it needs no change to its declaration, and no other class can be holding the old list through that field. Rows a caller obtained earlier are separate references and simply remain the rows of the earlier read. The order of the final steps matters: the list is assigned before `isLoaded` becomes true, so the flag never claims a table that is not there. The comments on the class, on `Load` and on the two fields should state this rule, because the next person to touch the loop needs to know it.

A test should call `Load` twice and check that `Length` equals the row count of the file and that `Get(0)` is still file row 0. A second one should reload with a changed `BaseKrw` for an existing kind and expect `Find` to give the new value. If the asset loading can be substituted in a test, a damaged table read after a good one should throw and leave the earlier rows in place. The ordinary path, one lazy load on first use, gives the same rows in the same order as before.

@@ -3,6 +3,9 @@
  * static list and serves lookups over it. Every public accessor first checks isLoaded and calls
  * Load on first use, so callers need no setup step. Find and FindByBaseKrw are linear scans
  * through Length and Get. Each returns the first row in file order whose key matches, or null.
+ * Load may also be called directly to read the asset again. The list always holds the rows of
+ * the latest successful read and nothing else, so repeated loads neither duplicate rows nor
+ * leave outdated ones in front of the new ones.
  */
 using System.Collections.Generic;
 using Assets;
@@ -13,6 +16,11 @@
 {
     public class GoldshopPriceInfo
     {
+        /// <summary>
+        /// Reads the table and replaces whatever rows were held before. May be called any number
+        /// of times. If reading fails, the exception goes to the caller and the rows held so far
+        /// stay as they were.
+        /// </summary>
         public static void Load()
         {
             // The fixed asset path is read and its raw bytes are wrapped in a ByteBuffer for
@@ -21,13 +29,19 @@
             ByteBuffer bb = new ByteBuffer(asset.bytes);
 
             GoldshopPriceInfoDatas infoDatas = GoldshopPriceInfoDatas.GetRootAsGoldshopPriceInfoDatas(bb);
-            // Rows are appended in the order they appear in the file, so list index i equals the
-            // file's vector index i.
+            // Rows are collected in the order they appear in the file, so list index i equals the
+            // file's vector index i. They go into a list of their own, because datas may still
+            // hold the rows of an earlier read.
+            List<GoldshopPriceInfoData> loadedDatas = new List<GoldshopPriceInfoData>();
             for (int i = 0; i < infoDatas.GoldshopPriceInfosLength; i++)
             {
                 GoldshopPriceInfoData data = infoDatas.GetGoldshopPriceInfos(i);
-                datas.Add(data);
+                loadedDatas.Add(data);
             }
+
+            // Reached only when every row was read, so a read that breaks off halfway never
+            // leaves a partial table behind.
+            datas = loadedDatas;
 
             // Set only after the list is filled, so the lazy checks elsewhere skip Load from then
             // on.
@@ -107,9 +121,15 @@
         }
 
         /// <summary>
-        /// Shared by every accessor; false until Load has run.
+        /// Shared by every accessor; false until Load has completed once. A later reload that
+        /// fails leaves it true, since the earlier rows are still in place.
         /// </summary>
         private static bool isLoaded = false;
+
+        /// <summary>
+        /// Rows of the latest successful read, in file order. Load swaps in a whole new list and
+        /// never adds to this one.
+        /// </summary>
         private static List<GoldshopPriceInfoData> datas = new List<GoldshopPriceInfoData>();
     }
 }
